The runner repeats the same compare, flag and assign code in every scalar property setter. The PathLength setter even differs slightly, because it compares through its own getter and needs a comment to explain why that is safe. Pushing parameters to the native runset takes seven nested fixed blocks that share one dims array, whose first entry is overwritten halfway through. That is hard to read and easy to break when a parameter is added. Please fold both into a single shared path each. Behaviour, parameter names, push order and the change-detection rules must stay exactly as they are.

Five scalar properties share one setter shape: ApertureDiameter, PathLength, AOGain, Wavelength and WindSpeed. Each takes parameterLock and compares the backing field to the incoming value. Only when they differ does it set hasParameterChanges and store the value. The only one that departs from this is PathLength. It compares through the PathLength getter instead of the field. That works only because Monitor lets the same thread enter the lock again, and a two-line comment exists to say so. The five copies are about nine lines each, and an accidental difference between them would be easy to miss.

The native push inside RunsetWork is the bigger problem. To get stable addresses for setParameterValue, the code pins aoGain, wavelength, apertureDiameter and pathLength as fields, then turbulence, windVectors and a three-element dims array. That makes seven levels of nested fixed. Within the innermost block, dims[0] is 1 for the four scalar calls and then becomes turbulence.Length for the two vector calls. Comments are needed to explain that the same loc pointer means different things at different moments. Adding one more parameter means adding another nesting level and following that rule correctly.

For the setters, I am adding one private helper that takes the field by ref along with the new value. It takes parameterLock, compares, sets hasParameterChanges and assigns. Each property's set accessor becomes a single call that passes its own field. I prefer this to a generic helper or a dictionary of named values. Every affected field is a float, passing instance fields by ref is plain C#, and the backing fields must stay real fields because RunsetWork reads them directly by name. The getters stay as they are.

The rules must be identical to today's. The comparison stays a plain float !=. Setting ApertureDiameter to 0.3f on a fresh runner still leaves hasParameterChanges as it was, since 0.3f equals the default. Setting it to 0.5f still raises the flag and stores 0.5f. NaN still counts as a change on every set, because NaN != NaN is true, as it is now. PathLength now compares against the field rather than the getter. That returns the same value under the same lock, so the only difference is that the re-entry and its explaining comment go away.

Turbulence is deliberately left alone. Its setter converts Cn2 to r0 using the current pathLength and wavelength, may replace the array when the length changes, and then compares element by element. None of that matches a float-by-ref helper, and forcing it in would hide the conversion. The Paused setter also stays, because it never sets hasParameterChanges. Pausing must not force a runset rebuild.

For the native side, I am adding two unsafe helpers next to the other utility methods. The first takes a parameter name and a float value. It passes the address of that float parameter, with one dimension of length 1, which matches what the four scalar calls pass today. A value parameter is already a fixed variable inside an unsafe method, so no pinning is needed. The second takes a name and a float array. It pins the array and passes one dimension equal to its length, which matches the ScreenR0 and YWind calls. RunsetWork then reads as a flat run: four scalar calls, two vector calls and computeParameters.

One alternative is to keep the nesting but name the pointers better. That leaves the shared, mutated dims array in place, which is the real hazard. Another is to pin all the fields at once with a single struct. That would change how the fields are stored, and the property getters and setters depend on that storage. The per-call helpers remove the hazard and leave the storage untouched.

One difference deserves a careful look. Today the scalars go over as pointers into the pinned fields themselves. After the change they go over as pointers to a copy of the value on the stack. The old pointers were valid only inside the fixed scope, so the native side could never keep them beyond the call. It must already copy the value during setParameterValue, so a pointer to a copy is equivalent for it. The dimensions pointer also changes: it now points to a single int instead of the first slot of a three-int array whose other slots are zero. Every call passes valueNumberOfDimensions as 1, so the native side probably reads only that first entry. This is the one assumption I would confirm against the runset API before relying on it.

Order and names are unchanged. Calls still go out as aoGain, LaserWavelength, TelescopeDiameter, PathLength, ScreenR0, YWind, and then computeParameters. They still come after deleteSystem, after hasParameterChanges is cleared and after stopTime is reset, and they still happen under parameterLock because RunsetWork is called from inside the lock in WorkerLoop. The windVectors array is still built the same way, repeating windSpeed once per turbulence element.

Here is an example with the default five screens and a wind speed of 10. The old code pins everything, sets dims[0] to 1 for the scalars and then to 5 for the vectors. ScreenR0 receives five r0 values and YWind receives {10,10,10,10,10}, each with dimension 5. The new code calls the vector helper on turbulence and on windVectors. Each computes its own length of 5 and passes it, so the native side receives the same data and dimensions without anything shared between the two calls.

For an empty turbulence array, fixed on an empty array gives a null pointer, both in the old code and in the new vector helper. The dimension is 0 in both cases, so that edge case also behaves the same. Native exceptions inside any helper still propagate out of the helper into RunsetWork's existing catch, which swaps in the error bitmap. The helpers add no handling of their own.

With the native push no longer using it, the int[] dims local at the top of RunsetWork becomes dead, so I am removing it along with its comment. The doc comment on RunsetWork says the method "reads and pins the parameter fields directly". After the change it only reads them, so I am correcting that sentence. The PathLength re-entry comment goes away together with the getter comparison it explained.

Nothing visible to callers changes. The property names, types and getter results are the same. The interface's property assignments and the tests still compile and behave the same. That includes setting Turbulence on a runner built with a null callback and reading back r0 in element 1, since Turbulence is untouched.

To pin this down, I would test that setting each scalar property to its current value leaves the runner clean, and that setting a different value marks it dirty. That is most easily observed as a rebuild on the next unpaused pass. I would also cover PathLength specifically, since its comparison path changes. The existing Turbulence r0 assertion should keep passing without modification.

@@ -62,14 +62,7 @@
             }
             set
             {
-                lock(parameterLock)
-                {
-                    if (apertureDiameter != value)
-                    {
-                        hasParameterChanges = true;
-                        apertureDiameter = value;
-                    }
-                }
+                setParameter(ref apertureDiameter, value);
             }
         }
         /// <summary>
@@ -86,16 +79,7 @@
             }
             set
             {
-                lock (parameterLock)
-                {
-                    // Compares through the PathLength getter; this re-enters parameterLock, which
-                    // Monitor allows on the same thread.
-                    if (PathLength != value)
-                    {
-                        hasParameterChanges = true;
-                        pathLength = value;
-                    }
-                }
+                setParameter(ref pathLength, value);
             }
         }
         /// <summary>
@@ -159,14 +143,7 @@
             }
             set
             {
-                lock (parameterLock)
-                {
-                    if (aoGain !=  value)
-                    {
-                        hasParameterChanges = true;
-                        aoGain = value;
-                    }
-                }
+                setParameter(ref aoGain, value);
             }
         }
         private float wavelength = 1e-6f;
@@ -178,14 +155,7 @@
             }
             set
             {
-                lock (parameterLock)
-                {
-                    if (wavelength != value)
-                    {
-                        hasParameterChanges = true;
-                        wavelength = value;
-                    }
-                }
+                setParameter(ref wavelength, value);
             }
         }
         // Static like runsetAddress, so two runners never drive the shared runset at once.
@@ -198,14 +168,7 @@
             }
             set
             {
-                lock (parameterLock)
-                {
-                    if (windSpeed != value)
-                    {
-                        hasParameterChanges = true;
-                        windSpeed = value;
-                    }
-                }
+                setParameter(ref windSpeed, value);
             }
         }
         #endregion
@@ -305,14 +268,11 @@
             }
         }
         /// <summary>
-        /// Must be called with parameterLock held: it reads and pins the parameter fields directly.
+        /// Must be called with parameterLock held: it reads the parameter fields directly.
         /// </summary>
         unsafe private float[,] RunsetWork()
         {
             float[,] intensityImage;
-
-            //Will hold data dimensions for certain variables passed to the API later.
-            int[] dims = new int[3];
 
             //The sleep cycle will have killed this runset - so recreate and sync the sim if so.
             bool noRunset = runsetAddress == IntPtr.Zero;
@@ -342,45 +302,16 @@
                     for (int i = 0; i < windVectors.Length; i++)
                         windVectors[i] = windSpeed;
 
-                    //Address-of for pinning globals
-                    fixed (float* aoGainAddress = &aoGain)
-                    {
-                        fixed (float* wavelengthAddress = &wavelength)
-                        {
-                            fixed (float* apertureAddress = &apertureDiameter)
-                            {
-                                fixed (float* pathAddress = &pathLength)
-                                {
-                                    //Pins locals
-                                    fixed (float* turbAddress = turbulence)
-                                    {
-                                        fixed (float* windAddress = windVectors)
-                                        {
-                                            fixed (int* loc = dims)
-                                            {
-                                                //Scalars
-                                                dims[0] = 1;
-                                                // All four scalars share loc with dims[0] = 1, i.e.
-                                                // a 1-element vector each.
-                                                setParameterValue(runsetAddress, "aoGain", aoGainAddress, 1, loc);
-                                                setParameterValue(runsetAddress, "LaserWavelength", wavelengthAddress, 1, loc);
-                                                setParameterValue(runsetAddress, "TelescopeDiameter", apertureAddress, 1, loc);
-                                                setParameterValue(runsetAddress, "PathLength", pathAddress, 1, loc);
-                                                //Vectors
-                                                dims[0] = turbulence.Length;
-                                                // dims[0] now holds the screen count; the same dims
-                                                // array serves both vectors.
-                                                setParameterValue(runsetAddress, "ScreenR0", turbAddress, 1, loc);
-                                                setParameterValue(runsetAddress, "YWind", windAddress, 1, loc);
-                                                //Compute
-                                                computeParameters(runsetAddress);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    //Scalars, each sent as a 1-element vector
+                    setScalarParameter("aoGain", aoGain);
+                    setScalarParameter("LaserWavelength", wavelength);
+                    setScalarParameter("TelescopeDiameter", apertureDiameter);
+                    setScalarParameter("PathLength", pathLength);
+                    //Vectors, one value per turbulence screen
+                    setVectorParameter("ScreenR0", turbulence);
+                    setVectorParameter("YWind", windVectors);
+                    //Compute
+                    computeParameters(runsetAddress);
                 }
 
                 //Cannot stop visualization 
@@ -428,6 +359,42 @@
         #endregion Control Methods
 
         #region Utility methods
+        /// <summary>
+        /// Shared body of the scalar property setters: stores value under parameterLock and flags a
+        /// native resync only when it differs from the current field.
+        /// </summary>
+        private void setParameter(ref float field, float value)
+        {
+            lock (parameterLock)
+            {
+                if (field != value)
+                {
+                    hasParameterChanges = true;
+                    field = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Passes one float to the runset as a 1-element vector. Must be called from RunsetWork with
+        /// a live runsetAddress; the value is a copy, so no field needs pinning.
+        /// </summary>
+        unsafe private void setScalarParameter(String parameterName, float value)
+        {
+            int length = 1;
+            setParameterValue(runsetAddress, parameterName, &value, 1, &length);
+        }
+        /// <summary>
+        /// Passes a float array to the runset as a vector whose single dimension is the array length,
+        /// e.g. 5 turbulence screens give dimension 5. Must be called from RunsetWork.
+        /// </summary>
+        unsafe private void setVectorParameter(String parameterName, float[] values)
+        {
+            int length = values.Length;
+            fixed (float* valuesAddress = values)
+            {
+                setParameterValue(runsetAddress, parameterName, valuesAddress, 1, &length);
+            }
+        }
         private void cancelWorker()
         {
             lock(parameterLock)
